Several of the engine's constant types are documented as bit sets, yet a combined value such as Bold | Italic | Underline turns into the text 7, which is useless in a message or a debugger. Combined border sides, cell numeric formats, font attributes, header page parts and substitution types should read as their member names; the numbers themselves must not change. For border sides and header parts, callers also need a dependable way to ask whether everything is selected, because comparing with All misses a value built by combining all seven members individually.

The comments on these enums already promise bit-set behaviour. The border type says that each side is its own power of two and gives Left | Top = 5; the cell numeric format gives Substitution | NotationE = 3; the font attributes give Bold | Italic | Underline = 7. The types themselves carry only a GuidAttribute, so the runtime has no hint that a combination is meaningful. The font comment admits the consequence: ToString on a combination prints the number.

The cause is narrow. Enum.ToString looks for an exact member match first, and without FlagsAttribute it falls back to the decimal value. A font value of 7 has no member of its own, so the text is "7". With the attribute the same call decomposes the value and gives "FontAttributes_Bold, FontAttributes_Italic, FontAttributes_Underline". A border value of 5 likewise goes from "5" to "BorderType_Left, BorderType_Top". Single members print their own name before and after.

Marking the five types is better than writing a formatting helper for each. A helper has to be remembered at every call, while string concatenation, string.Format and the debugger all go through the standard formatting. The attribute comes from System, so it needs no extra dependency. It also states in the type what the comments state in prose, and that is where a reader or an analyser looks for it.

What reaches the engine is not affected. FlagsAttribute is metadata for formatting and tooling: it changes neither the underlying type nor a member's value, and the GuidAttribute stays beside it. WriteHeaderPage, for example, takes an array of AdvRtfEngineHeaderPagePartsConstants marshalled as VT_I4 together with a count; the elements are the same 32-bit numbers as before, and the signature still compiles as it stands.

The second gap concerns All. For borders All is -1, and the comment warns that testing for it by equality catches only -1 itself, not an OR of the seven sides, which is 127. The header parts have the same arrangement, with seven parts on bits 1 to 64 and All at -1. A caller who builds the full set from individual choices therefore fails a comparison with All although nothing is missing. HasFlag with All does not help, since it asks for every one of the 32 bits.

Changing All to 127 would make the two spellings equal, but that number is part of the contract with the COM engine, which probably gives -1 a meaning of its own. It would also break the documented promise for header parts that All includes any added part. The value stays, and the question gets its own answer: HasEverySide and HasEveryPart, extension methods that mask the value with the seven named bits and compare the result with that same mask.

Worked through for borders, the mask EverySide is 127. BorderType_All gives -1 & 127 = 127, so the answer is true. The OR of all seven sides gives 127 & 127 = 127, also true, whereas 127 == BorderType_All is false today and remains false. Leaving out Left gives 126, and 126 & 127 is 126, so the answer is false. None gives 0 and is false as well. The header method behaves identically, because its seven parts occupy the same bit positions.

The mask ignores bits outside the named seven, and that is deliberate: All itself carries all of those higher bits, so rejecting them would reject All. A value of 255 therefore counts as complete. The methods answer whether everything named is present, not whether the number is clean, and their comments say so. I spell the masks out as ORs of members rather than as a bare 127, so that anyone who adds a side or part sees which list has to grow with it.

Some formatting corners deserve attention. BorderType_All still prints as its own name, because -1 matches that member exactly, while 127 prints as seven names rather than as All. If a value holds a bit that no member covers, the framework falls back to the number: All with Left cleared is -2 and prints as "-2". A header value of 0 has no named member and still prints "0". I leave all of these to the framework instead of adding special cases.

The visible change is the text of combined values. Code that turns such a value into a string and then reads it as an integer would stop working; it should cast to int or use the "D" format, which still yields the number. Enum.Parse accepts both the decimal form and the comma-separated names, so text written earlier as "7" can still be read back. A serialiser that writes enum names would probably also start writing the list, so whether anything stores these values as text still has to be checked.

The comments have to move with the behaviour. The font comment's sentence about the missing attribute becomes false and must now describe the names that get printed. The border, cell format and substitution comments can show the resulting text for the examples they already give. The two comments about All should point to the new checks, since that is where someone meets the trap. None of the documented numbers needs to change.

A test should pin the text for one combination of each of the five types, plus BorderType_All and BorderType_None as single names. It should also assert the integer values of those combinations, so that nobody trades the numbers for nicer text. For the two checks, the useful inputs are All, the OR of seven, that OR with one member missing, zero, and 255. Running the one-missing case for each member in turn is worthwhile, because it proves that every side and every part really is in its mask.

@@ -92,8 +92,9 @@
 
     /// <summary>
     /// A bit set: each side is its own power of two, so sides combine with OR, for example Left |
-    /// Top = 1 | 4 = 5.
-    /// </summary>
+    /// Top = 1 | 4 = 5, which ToString prints as "BorderType_Left, BorderType_Top".
+    /// </summary>
+    [Flags]
     [Guid("B78A8D1B-FDA4-4EA8-B912-288B88F715C0")]
     public enum AdvRtfEngineBorderTypeConstants
     {
@@ -108,7 +109,7 @@
         /// <summary>
         /// All is -1, every bit set in two's complement, so it contains every side above, and (All
         /// &amp; Bottom) != 0 holds. Testing for All by equality catches only -1 itself, not an OR
-        /// of the seven sides, which is 127.
+        /// of the seven sides, which is 127. HasEverySide accepts both.
         /// </summary>
         BorderType_All = -1,
     }
@@ -153,8 +154,10 @@
 
     /// <summary>
     /// Values 0, 1, 2 and 4 are distinct bits with None at 0, so they can be combined with OR, for
-    /// example Substitution | NotationE = 3.
-    /// </summary>
+    /// example Substitution | NotationE = 3, which ToString prints as
+    /// "CellNumericFormat_Substitution, CellNumericFormat_NotationE".
+    /// </summary>
+    [Flags]
     [Guid("E55A473E-BD03-46CA-BF73-728B4A0225F4")]
     public enum AdvRtfEngineCellNumericFormatConstants
     {
@@ -286,9 +289,10 @@
 
     /// <summary>
     /// A bit set with Normal at 0 and each attribute on its own bit from 1 to 4096. Combine them
-    /// with OR: Bold | Italic | Underline = 1 | 2 | 4 = 7. Without a FlagsAttribute, ToString on
-    /// such a combination prints the number rather than member names.
-    /// </summary>
+    /// with OR: Bold | Italic | Underline = 1 | 2 | 4 = 7. ToString on such a combination prints
+    /// the member names, separated by commas, rather than the number.
+    /// </summary>
+    [Flags]
     [Guid("E77F6FA9-F437-42BC-95FC-27E1899BFED0")]
     public enum AdvRtfEngineFontAttributesConstants
     {
@@ -335,8 +339,10 @@
 
     /// <summary>
     /// A bit set of seven parts on bits 1 to 64, combined with OR, for example Title | DateTime =
-    /// 12. All is -1, every bit set, which includes any present or added part.
-    /// </summary>
+    /// 12. All is -1, every bit set, which includes any present or added part. An OR of the seven
+    /// parts is 127, which is not equal to All. HasEveryPart accepts both.
+    /// </summary>
+    [Flags]
     [Guid("B052185F-BB07-4390-AFA6-68BE2B93849C")]
     public enum AdvRtfEngineHeaderPagePartsConstants
     {
@@ -672,8 +678,10 @@
 
     /// <summary>
     /// Values 0, 1, 2 and 4 are distinct bits with None at 0. An OR of them, for example Equal |
-    /// Superior = 5, is a number no single member has.
-    /// </summary>
+    /// Superior = 5, is a number no single member has, and ToString prints it as
+    /// "SubstitutionType_Equal, SubstitutionType_Superior".
+    /// </summary>
+    [Flags]
     [Guid("81AA6054-E097-4589-96D0-00DACCA15893")]
     public enum AdvRtfEngineSubstitutionTypeConstants
     {
@@ -756,5 +764,49 @@
         Width_CM = 1,
         Width_Proportion = 2,
     }
+
+    /// <summary>
+    /// Completeness checks for the two bit sets that have an All member. All is -1, while an OR of
+    /// every named bit is 127, so an equality test against All misses the second spelling. A side
+    /// or part added to its enum must be added to the matching mask here as well.
+    /// </summary>
+    public static class AdvRtfEngineBitSetExtensions
+    {
+        private const AdvRtfEngineBorderTypeConstants EverySide =
+            AdvRtfEngineBorderTypeConstants.BorderType_Left
+            | AdvRtfEngineBorderTypeConstants.BorderType_Right
+            | AdvRtfEngineBorderTypeConstants.BorderType_Top
+            | AdvRtfEngineBorderTypeConstants.BorderType_Bottom
+            | AdvRtfEngineBorderTypeConstants.BorderType_Horizontal
+            | AdvRtfEngineBorderTypeConstants.BorderType_Vertical
+            | AdvRtfEngineBorderTypeConstants.BorderType_Group;
+
+        private const AdvRtfEngineHeaderPagePartsConstants EveryPart =
+            AdvRtfEngineHeaderPagePartsConstants.HeaderPageParts_Study
+            | AdvRtfEngineHeaderPagePartsConstants.HeaderPageParts_Company
+            | AdvRtfEngineHeaderPagePartsConstants.HeaderPageParts_Title
+            | AdvRtfEngineHeaderPagePartsConstants.HeaderPageParts_DateTime
+            | AdvRtfEngineHeaderPagePartsConstants.HeaderPageParts_Remarks
+            | AdvRtfEngineHeaderPagePartsConstants.HeaderPageParts_Revisions
+            | AdvRtfEngineHeaderPagePartsConstants.HeaderPageParts_JumpLine;
+
+        /// <summary>
+        /// True when all seven sides are set, whether the value is BorderType_All or an OR of the
+        /// sides. Bits outside the seven sides are ignored, because All carries them too.
+        /// </summary>
+        public static bool HasEverySide(this AdvRtfEngineBorderTypeConstants sides)
+        {
+            return (sides & EverySide) == EverySide;
+        }
+
+        /// <summary>
+        /// True when all seven parts are set, whether the value is HeaderPageParts_All or an OR of
+        /// the parts. Bits outside the seven parts are ignored, because All carries them too.
+        /// </summary>
+        public static bool HasEveryPart(this AdvRtfEngineHeaderPagePartsConstants parts)
+        {
+            return (parts & EveryPart) == EveryPart;
+        }
+    }
 }
 #pragma warning restore 1591
